Asking the list view to focus on an item while it is still scrolling to another one does not work properly. The list carries on to the earlier item's position, and it can also keep the earlier request's instant or animated mode. Focusing on the middle item can even keep the old item when nothing sits in the centre. Each focus request should scroll to the item it asks for, in its own mode, whatever was in progress. Asking again for the item already being focused should not restart the scroll, and focusing on an unknown object should leave a running scroll alone.

The scroll position for a focus is held in `_focusToX` and `_focusToY`, next to `_focusTime` and `_instantFocus`. The horizontal step calculates `_focusToX` from `_focusItem` only when `_focusToX == 0`, so zero doubles as "not calculated yet". The public focus methods, however, only assign `_focusItem`; the two that take an object or an index also set the mode. None of them clears the target. If a request arrives while a scroll is running, the item changes but the number does not, and the condition that would calculate it again is false.

Take a horizontal list where the first request gives a target of -240, and a second request for an item whose target should be -570 arrives halfway. Today `_focusItem` becomes the second item, `_focusToX` is still -240, the check for zero fails, and the list settles at -240. With the target cleared when the item changes, `_focusToX` is 0 at the next step, the check passes, and -570 is calculated from the second item. The vertical target probably follows the same convention, so I clear both.

The mode leaks in a similar way. `FocusOnLeftItem`, `FocusOnRightItem` and `FocusOnMiddleItem` take no mode and do not touch `_instantFocus`, so they inherit whatever the last object or index request left there. I know that the hero cards focus by index with `true`, and that the list scroller uses the left and right methods. On a list that has had an instant focus, a later left or right focus therefore jumps. These three methods have no way to ask for an instant move and the field starts as `false`, so animated is the sensible meaning for them. A caller will notice this difference, and it is intended.

`FocusOnMiddleItem` has one more fault. It searches the visible items for one that overlaps the centre strip and writes the hit straight into `_focusItem`, then uses `_focusItem == null` to decide whether nothing was found. If a focus is already running and no item overlaps, the field still holds the old item, the fallback is skipped, and the old item is reported through `onFocusItem`. Searching into a local that starts as null makes the fallback depend only on this search: with `_lastVisibleRect.xMin` at 0 it picks the first visible item, otherwise the last.

I want one private method, `SetFocusItem`, through which every request sets the item and the mode together. Calling `FocusStop` at the start of each public method is the obvious alternative, but it does not reset `_focusTime`, so a request for a new item would start with the earlier one's elapsed time. Turning the zero convention into a separate flag is another option, but it touches the scrolling step more than this fault needs. A short comment at the check is enough to record what the clearing relies on.

The clearing happens only when the item really changes. A repeated request for the same item keeps its target and elapsed time and only takes the new mode, so code that asks repeatedly does not hold the animation at its beginning. When the item does change, `_focusTime` goes back to zero as well; it is probably the progress of the animation, and a leftover value would make the second scroll start almost finished.

`FocusOnItemObject` with an object the list does not hold leaves `_focusItem` alone today but still overwrites `_instantFocus`, so a failed request can turn a running animation into a jump. I set both only when the lookup succeeds. `FocusOnItemIndex` still indexes `_items` directly, so a bad index throws as it does now.

A test should start an animated focus, request a second item before it ends, and check that the list settles on the second item's position. It should also check that a left focus after an instant one animates, that a repeated request keeps its elapsed time, that an unknown object changes nothing, and that a middle focus with an empty centre ignores the previous item.

@@ -816,6 +816,19 @@
 		private float _focusTime = 0;
 		private bool _instantFocus = false;
 
+		private void SetFocusItem(Item item, bool instantFocus)
+		{
+			if (_focusItem != item)
+			{
+				// The target and elapsed time of the previous item must not be used for this one
+				_focusToX = 0;
+				_focusToY = 0;
+				_focusTime = 0;
+			}
+			_focusItem = item;
+			_instantFocus = instantFocus;
+		}
+
 		public void FocusStop()
 		{
 			if (_focusItem != null)
@@ -839,27 +852,29 @@
 			centerRect.xMin += centerRect.width / 2 - centerWidth / 2;
 			centerRect.width = centerWidth;
 
+			Item middleItem = null;
 			for (int i = 0; i < _visibleItems.Count; i++)
 			{
 				Item item = _visibleItems[i];
 				if (centerRect.Overlaps(item.rect))
 				{
-					_focusItem = item;
+					middleItem = item;
 					break;
 				}
 			}
-			if (_focusItem == null)
+			if (middleItem == null)
 			{
 				if (_lastVisibleRect.xMin == 0)
 				{
-					_focusItem = _visibleItems[0];
+					middleItem = _visibleItems[0];
 				}
 				else
 				{
-					_focusItem = _visibleItems[_visibleItems.Count - 1];
-				}
-
-			}
+					middleItem = _visibleItems[_visibleItems.Count - 1];
+				}
+			}
+
+			SetFocusItem(middleItem, false);
 
 			Utils.Fire(onFocusItem, _items.IndexOf(_focusItem));
 		}
@@ -871,7 +886,7 @@
 				return;
 			}
 
-			_focusItem = _visibleItems[_visibleItems.Count - 1];
+			SetFocusItem(_visibleItems[_visibleItems.Count - 1], false);
 			Utils.Fire(onFocusItem, _items.IndexOf(_focusItem));
 		}
 
@@ -882,23 +897,22 @@
 				return;
 			}
 
-			_focusItem = _visibleItems[0];
+			SetFocusItem(_visibleItems[0], false);
 			Utils.Fire(onFocusItem, _items.IndexOf(_focusItem));
 		}
 
 		public void FocusOnItemObject(object obj, bool instantFocus = false)
 		{
-			if (_objects.ContainsKey(obj))
-			{
-				_focusItem = _objects[obj];
-			}
-			_instantFocus = instantFocus;
+			Item item;
+			if (_objects.TryGetValue(obj, out item))
+			{
+				SetFocusItem(item, instantFocus);
+			}
 		}
 
 		public void FocusOnItemIndex(int index, bool instantFocus = false)
 		{
-			_focusItem = _items[index];
-			_instantFocus = instantFocus;
+			SetFocusItem(_items[index], instantFocus);
 		}
 
 		void UpdateFocus()
@@ -911,6 +925,7 @@
 				scrollRect.movementType = ScrollRect.MovementType.Unrestricted;
 				if (scrollRect.horizontal)
 				{
+					// 0 means the target is not calculated yet, SetFocusItem clears it for a new item
 					if (_focusToX == 0)
 					{
 						_focusToX = Mathf.Clamp(-(_focusItem.rect.position.x)
